A request that cannot be read should always be answered with a 400 that carries the read error's message, but that holds only on some routes. An operation that is invoked asynchronously runs anyway, with whatever inputs the failed read left behind. A body that fails to parse while the message is read from a buffer, rather than from a stream, escapes as a raw parse error and never becomes a 400. Give both routes the same answer the synchronous and streamed ones already give, so a client's mistake is reported as such and no operation runs on half-read input.

An unreadable request is handled in two steps here. Whoever fails to read it stores the exception on the message under UnreadRequest, and UnreadRequestInvoker later finds it and throws an HttpWebConnectorException with BadRequest inside a TargetInvocationException. Each step has two entry points, and in both cases only one of them does the work. Invoke looks for the stored error, while InvokeBegin hands its arguments straight to the inner invoker. The stream overload of ReadMessage catches XmlException and stores it, while the buffer overload calls the inner encoder with nothing around it.

The InvokeBegin gap is the more harmful one, because the error is already known by then and is simply ignored. Take an operation whose invoker reports IsSynchronous as false and a message that carries a stored error. Under the present lines InvokeBegin starts the operation with inputs that were never properly filled in, so the client gets whatever the operation makes of them, perhaps even a success. With the check in front, the same call throws the 400 before the inner InvokeBegin is reached. Whether the contract has asynchronous operations today still has to be checked, but the invoker forwards IsSynchronous and so claims to support them.

The buffered gap shows with a truncated body such as {"Name": sent as application/json. buffer.Count is above zero and contentType is not null, so the conditional goes to inner.ReadMessage, and an XmlException thrown there leaves the encoder. The streamed overload, given the same bytes, returns an empty message with the exception stored under ErrorBehavior.UnreadRequest. Afterwards the buffered overload returns that same kind of message, and the invoker answers 400 with the parser's text. Which overload is called is the transport's decision, probably depending on the runtime and the transfer mode, so the answer should not hang on it.

I could copy the lookup into InvokeBegin and the catch body into the buffered overload, but this gap exists precisely because one of two parallel paths was left out. So each class gets one private method that both entry points call: one that throws when an error is stored, and one that builds the empty message carrying the error. The exception types, the status and the message text stay exactly as the synchronous and streamed routes produce them now.

Another option is to check in InvokeEnd, where the result is collected. That is too late, since the operation has already been started and may have changed something. Throwing from InvokeBegin means no IAsyncResult exists and InvokeEnd has nothing to finish, so it stays a plain pass-through. The existing remark about Mono's dispatcher says that only an invocation's exception becomes a fault. InvokeBegin is part of the invocation, so the same wrapping should serve there, though I want to confirm that on Mono with a real asynchronous operation.

The edge cases in the buffered overload need care. An empty buffer or a missing content type must still give an empty message with no stored error, because that is a request without a body and the operation answers it with its own check. I catch only XmlException, as the stream overload does, so other failures keep travelling as they do now. An encoder that parses lazily could still fail after ReadMessage returns, and this catch does not reach that case. I also don't hand the buffer back to bufferManager on failure: the inner encoder may already have done so, and returning it twice would be worse than leaving it to the garbage collector.

Nothing changes for a readable request. Invoke and InvokeBegin find no stored error and call the inner invoker with the same arguments, and the buffered overload returns the inner encoder's message untouched. What a caller can notice is confined to the two failing routes.

Tests should pin both. For the encoder, the buffered overload given broken JSON should return a message whose properties hold the XmlException, and given zero bytes should return one without that property. For the invoker, an asynchronous operation reached with a stored error should yield a 400 with that error's message, and the operation's own code must not have run. The synchronous and streamed counterparts belong beside them, so the routes cannot drift apart again.

@@ -407,6 +407,26 @@
 
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
+                ThrowIfUnread();
+                // When no error was stored, the call goes straight to the wrapped invoker.
+                return inner.Invoke(instance, inputs, out outputs);
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                // The check comes before the operation is started; in InvokeEnd it would already
+                // have run with inputs that were never read.
+                ThrowIfUnread();
+                return inner.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return inner.InvokeEnd(instance, out outputs, result);
+            }
+
+            private static void ThrowIfUnread()
+            {
                 object error;
                 // The stored exception is wrapped in HttpWebConnectorException with status 400 and
                 // its own message, and then in TargetInvocationException, which ProvideFault
@@ -416,18 +436,6 @@
                     // Mono's dispatcher turns only an invocation's exception into a fault.
                     throw new TargetInvocationException(new HttpWebConnectorException(HttpStatusCode.BadRequest, ((Exception)error).Message, (Exception)error));
                 }
-                // When no error was stored, the call goes straight to the wrapped invoker.
-                return inner.Invoke(instance, inputs, out outputs);
-            }
-
-            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
-            {
-                return inner.InvokeBegin(instance, inputs, callback, state);
-            }
-
-            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
-            {
-                return inner.InvokeEnd(instance, out outputs, result);
             }
         }
 
@@ -560,7 +568,18 @@
             {
                 // In buffered mode, an empty buffer or a missing content type gives an empty
                 // message with no action; any other request goes to the inner encoder.
-                return buffer.Count == 0 || contentType == null ? Message.CreateMessage(MessageVersion, (string)null) : inner.ReadMessage(buffer, bufferManager, contentType);
+                if (buffer.Count == 0 || contentType == null)
+                {
+                    return Message.CreateMessage(MessageVersion, (string)null);
+                }
+                try
+                {
+                    return inner.ReadMessage(buffer, bufferManager, contentType);
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    return CreateUnreadMessage(e);
+                }
             }
 
             public override Message ReadMessage(System.IO.Stream stream, int maxSizeOfHeaders, string contentType)
@@ -581,13 +600,20 @@
                 }
                 catch (System.Xml.XmlException e)
                 {
-                    // A body that is not JSON: the operation answers it as a request it cannot read (400).
-                    var message = Message.CreateMessage(MessageVersion, (string)null);
-                    // The empty message carries the parse error, so UnreadRequestInvoker answers
-                    // 400 with that error's message.
-                    message.Properties[ErrorBehavior.UnreadRequest] = e;
-                    return message;
-                }
+                    return CreateUnreadMessage(e);
+                }
+            }
+
+            /// <summary>
+            /// A body that is not JSON: the operation answers it as a request it cannot read (400).
+            /// </summary>
+            private Message CreateUnreadMessage(System.Xml.XmlException error)
+            {
+                var message = Message.CreateMessage(MessageVersion, (string)null);
+                // The empty message carries the parse error, so UnreadRequestInvoker answers
+                // 400 with that error's message.
+                message.Properties[ErrorBehavior.UnreadRequest] = error;
+                return message;
             }
 
             public override void WriteMessage(Message message, System.IO.Stream stream)
